The escort page copes badly with bad event data. A player, guild or rank list whose EventParam is missing or is not a list fails with nothing saying which event was at fault. One unreadable entry stops the rest of the list from being filled. A totalLasting of zero gives the progress bar a meaningless scale.

Each case should log a warning that identifies the event and the problem. An unusable list should count as empty, a bad entry should hide only its own row, and a total that is not positive should empty the bar. Valid data must display as it does now.

This page is filled entirely from what arrives in EventParam, and three spots trust that data without question. Both list coroutines coerce the parameter to an array and immediately ask for its length, both then fill rows in a bare loop, and the durability code divides curLasting by totalLasting whatever the total is. When the data is wrong, the outcome is either an exception that does not mention the escort event or a bar with a nonsense width.

The list parameter comes first. If a PlayerList event carries the string "none", the cast to Array in playerListInit probably throws an InvalidCastException, and that exception knows nothing about PlayerList. If the parameter is null, the cast lets it through and HxArray.getLength receives null, which probably fails further down with an even vaguer message. Either way the coroutine stops before the step that shows the first listNum rows and hides the rest, so whatever the previous list showed stays on screen. Under the new code both inputs produce a warning that starts with "GangEscort PlayerList", the count becomes 0, and the method carries on exactly as it would for an empty list.

I prefer treating an unusable parameter as empty over leaving the old rows alone. playerListInit serves both the player and the guild list, told apart only by its type argument, so stale rows could easily be read as belonging to the other list. An empty page next to a warning is honest. The existing flow already handles a count of zero through its else branch, so no special early exit is needed.

The conversion itself stays on RuntimeServices.Coerce. Replacing it with a plain type test is tempting, but Coerce may accept values that are not arrays themselves and convert them, and such payloads have to keep working. That is why I wrap the same call in a small method and catch whatever it or the cast throws. I catch Exception rather than only InvalidCastException because I am not certain which types Coerce raises, and the warning includes the exception's message, so the cause is kept. Null gets its own wording, since a missing parameter and a wrong one point to different mistakes by the sender.

The second weakness is the fill loop. Take three player entries where the one at index 1 is malformed and makes the row's setter throw. At present row 0 is filled, the exception leaves the loop, row 2 keeps its earlier contents, and the scroll area is never resized for this list. With the new code row 0 is filled, index 1 is reported and its row hidden, row 2 is filled, and the end edge is set to 3 × 0.44, or 1.32. The rank list behaves the same way with its own spacing.

Hiding the failed row matters because the setter may have written some of its texts before failing, and a half-updated row is worse than a gap. I keep the gap rather than moving later rows up: every row index still matches the list index, and the number in the warning can be looked up directly in the payload. The hiding is not permanent either, because the next list shows its first rows again before filling them. The try block contains no yield, so it is legal inside these iterator methods.

The third weakness is the durability bar. With curLasting 30 and totalLasting 120 the percentage is 25, and it stays 25. With 0 and 0 the double division gives NaN, and with 5 and 0 it gives infinity; neither throws, so the bad number goes straight into the scale of the bar. The new condition computes a percentage only when the total is greater than zero. Otherwise it logs both values and passes 0, which empties the bar. A negative total takes that same path, as does NaN, because the comparison is false for it. The text above the bar still shows the raw figures.

I place the check at the division and not inside set_blood, because only there are both original values at hand for the warning. By the time set_blood runs it has a single float, and a message about that float being NaN would not say which field caused it.

Nothing changes in the signatures. The owning control calls M_Destroy and M_SetPointion and assigns Viewer and Msger, and none of that is affected. What does differ for anyone watching is that these failures no longer escape from the coroutines as exceptions and appear as warnings in the log.

Tests should pin down a null and a non-list parameter for the player, guild and rank events, checking that old rows disappear and the warning names the right event. A three-entry list with a bad middle entry should leave the outer two rows visible and filled, and a following good list should bring the middle row back. For the bar, 30 of 120 should still give a quarter of the full scale, while 0 of 0 and 5 of 0 should give an x scale of exactly 0.

@@ -212,7 +212,14 @@
 		_maxPro = RuntimeServices.UnboxDouble(Reflect.field(_data, "totalLasting"));
 		this.Viewer.ChargeDart_Page_Car_Live_Text.text = "货船完好：" + _curPro  +" / "+ _maxPro;
 		// Passes a percentage; for example, 30 of 120 gives 25.
-		this.set_blood((float)(_curPro / _maxPro * 100));
+		if (_maxPro > 0) {
+			this.set_blood((float)(_curPro / _maxPro * 100));
+		}else {
+			// Without a positive total there is no percentage, and dividing would put NaN or
+			// infinity into the bar's scale.
+			UnityEngine.Debug.LogWarning("GangEscort Init: totalLasting is " + _maxPro + " (curLasting " + _curPro + "), progress bar emptied");
+			this.set_blood(0);
+		}
 	}
 	/// <summary>
 	/// Changes only the x scale and keeps y and z; for example, 25 gives 2.885334 × 25 / 100 ≈
@@ -226,11 +233,32 @@
 		this.Viewer.Dart_progressBar_Area.localScale = new Vector3( x_scale, temp_y, temp_z);
 	}
 	/// <summary>
-	/// Coerces `ev` to an array, makes sure the pool holds enough rows, fills the first `listNum`
-	/// rows with that array's items, and sizes the scroll area to `listNum` × 0.44.
+	/// Returns `ev` as an array. When it is missing or cannot be used as one, logs a warning that
+	/// names the event and returns null, which the list builders treat as an empty list.
+	/// </summary>
+	private Array  readRows (  object ev, string eventName ){
+		Array rows =  null;
+		try {
+			rows = (Array)RuntimeServices.Coerce(ev, typeof(Array));
+		}
+		catch (Exception ex) {
+			UnityEngine.Debug.LogWarning("GangEscort " + eventName + ": EventParam \"" + ev + "\" is not a list: " + ex.Message);
+			return null;
+		}
+		if (rows == null) {
+			UnityEngine.Debug.LogWarning("GangEscort " + eventName + ": EventParam is missing, a list was expected");
+		}
+		return rows;
+	}
+	/// <summary>
+	/// Reads `ev` as an array, makes sure the pool holds enough rows, fills the first `listNum`
+	/// rows with that array's items, and sizes the scroll area to `listNum` × 0.44. An unusable
+	/// `ev` counts as an empty list, and an item that cannot be shown hides only its own row.
 	/// </summary>
 	private IEnumerator  playerListInit (  object ev, int type ){
-		int listNum =  HxArray.getLength((Array)RuntimeServices.Coerce(ev, typeof(Array)));
+		string eventName =  type == 1 ? "PlayerList" : "GangList";
+		Array rows =  this.readRows(ev, eventName);
+		int listNum =  rows == null ? 0 : HxArray.getLength(rows);
 		// New rows are created when the list is longer than the pool; then the first listNum rows
 		// are shown and the rest are hidden.
 		if (listNum > this.playerListNums) {
@@ -240,7 +268,14 @@
 			this.Create_PlayerIetm(listNum);
 		}
 		for (int i = 0;i < listNum; ++ i) {
-			this.Set_playerList_Data(i, HxArray.getChildByIndex((Array)RuntimeServices.Coerce(ev, typeof(Array)), i), type);
+			try {
+				this.Set_playerList_Data(i, HxArray.getChildByIndex(rows, i), type);
+			}
+			catch (Exception ex) {
+				// The row may be half filled, so it is hidden and the loop goes on.
+				UnityEngine.Debug.LogWarning("GangEscort " + eventName + ": entry " + i + " cannot be shown: " + ex);
+				(this.PlayerListArray[i] as C_ChargeDartList).SetViewerActive(false);
+			}
 		}
 		// For example, 5 rows give an end edge of 2.2 on y.
 		this.Viewer.ChargeDart_Page_AllUser_cut_bg.set_end_edge_pos_dis(new Vector3( 0, (float)(listNum * this.playerY_start), 0));
@@ -311,7 +346,8 @@
 	/// from the last `initSet`.
 	/// </summary>
 	private IEnumerator  rankInit (  object ev ){
-		int rankNum =  HxArray.getLength((Array)RuntimeServices.Coerce(ev, typeof(Array)));
+		Array rows =  this.readRows(ev, "Ranking");
+		int rankNum =  rows == null ? 0 : HxArray.getLength(rows);
 		// When rankNum equals RankNums, the loop in Create_Rank_Ietm adds nothing; Create_RankIetm
 		// then shows the rows.
 		if (rankNum >= this.RankNums) {
@@ -321,7 +357,14 @@
 			this.Create_RankIetm(rankNum);
 		}
 		for (int i = 0;i < rankNum; ++ i) {
-			this.Set_rank_Data(this.identifyNum, i, HxArray.getChildByIndex((Array)RuntimeServices.Coerce(ev, typeof(Array)), i));
+			try {
+				this.Set_rank_Data(this.identifyNum, i, HxArray.getChildByIndex(rows, i));
+			}
+			catch (Exception ex) {
+				// The row may be half filled, so it is hidden and the loop goes on.
+				UnityEngine.Debug.LogWarning("GangEscort Ranking: entry " + i + " cannot be shown: " + ex);
+				(this.RankArray[i] as C_ChargeDartList_Text).SetViewerActive(false);
+			}
 		}
 		// For example, 10 rank rows give an end edge of 2.0 on y.
 		this.Viewer.ChargeDart_Page_MyTongPlayer_cut_bg.set_end_edge_pos_dis(new Vector3( 0, (float)(rankNum * this.rankY_start), 0));
